The typed `key` and `hold` actions each read their optional X Y vector with their own copy of the same splitting and number parsing. If one copy changes and the other does not, the two actions will quietly accept different input. The ACTION X Y form should be defined in one place, with both actions behaving exactly as they do today.

`Key` and `Hold` both begin by splitting `rest` on spaces with empty entries removed. Each then checks that there are exactly three parts and parses the second and third as floats with `NumberStyles.Float` and the invariant culture. Those statements are the same in both methods, down to the variable names. What differs is only what happens next: `Key` sets the vector, runs one frame and clears it, while `Hold` sets it and leaves it set. The rule for what counts as an action with a vector is therefore written twice, and nothing keeps the two copies in step.

I want that rule in one small method that reports whether the text has the ACTION X Y form and, if so, hands back the name and the vector. The two callers then keep only what is their own. The alternative is to have one method do the pressing for both, with a flag for whether to let go afterwards. I don't like that, because the fallbacks differ as well: `Key` calls `PerformAction(rest)`, and `Hold` sets the value `1f`. A flag would fold two short, clear behaviours into one muddled one. Sharing only the number parsing would still leave the split and the count of three duplicated.

The fallback needs care. When the text is not a valid vector form, both methods today pass the whole of `rest` on, not just the first word. The shared method must therefore only answer false and must not try to salvage a name, and the callers must go on using `rest` in their else branches. Its out values are a null name and a default vector in that case, and neither caller reads them there. Parsing order and culture stay the same, so a decimal point is read the same way whatever the machine's locale.

Take `Navigate 0 1` given to `Key`. Under the present lines it gives three parts, both numbers parse, and `Navigate` is set to the vector (0, 1) for one frame and then to null. With the shared method the name comes back as `Navigate` and the vector as (0, 1), and the same three calls follow. Take `CameraMove 0 up` given to `Hold`: there are three parts, but the last is not a number, so today the value `1f` is set on an action called `CameraMove 0 up`. That stays so; it is hardly a useful result, but changing it would be a separate decision about error reporting, not part of removing the duplication.

A test should pin both actions against the same inputs: a bare name, a name with two numbers, extra spaces between the parts, a fractional value such as `0.5`, only one number, and a non-numeric last part. For each it should check that `Key` and `Hold` agree on whether a vector was given, that `Key` clears the action after its frame, and that `Hold` does not. Both methods are private, so such a test probably has to go through the typed commands.

@@ -178,13 +178,11 @@
         /// <summary>Presses and releases the action; with X Y, holds it at that vector for one frame (as an arrow key would).</summary>
         static void Key(string rest)
         {
-            string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (p.Length == 3 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-            {
-                StandIn.SetActionValue(p[0], new Vector2(x, y));
+            if (TryActionVector(rest, out string action, out Vector2 vector))
+            {
+                StandIn.SetActionValue(action, vector);
                 StandIn.Frame();
-                StandIn.SetActionValue(p[0], null);
+                StandIn.SetActionValue(action, null);
             }
             else StandIn.PerformAction(rest);
         }
@@ -192,11 +190,22 @@
         /// <summary>Presses the action and keeps it pressed; with X Y, at that vector.</summary>
         static void Hold(string rest)
         {
+            if (TryActionVector(rest, out string action, out Vector2 vector)) StandIn.SetActionValue(action, vector);
+            else StandIn.SetActionValue(rest, 1f);
+        }
+
+        /// <summary>Reads ACTION X Y into the action's name and its vector; false for any other text, which the caller
+        /// then takes whole as the action's name.</summary>
+        static bool TryActionVector(string rest, out string action, out Vector2 vector)
+        {
+            action = null;
+            vector = default;
             string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (p.Length == 3 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-                StandIn.SetActionValue(p[0], new Vector2(x, y));
-            else StandIn.SetActionValue(rest, 1f);
+            if (p.Length != 3 || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+            action = p[0];
+            vector = new Vector2(x, y);
+            return true;
         }
 
         static void Report(string problem)
